When hovering over the run-time bars in the chart, the crosshair label gives the hours for a power level but not how much of the unit's running time they represent. That makes units hard to compare: the same number of hours can be most of one unit's window and a small part of another's. Please have the crosshair label for run-time bars also show the level's percentage share, with one decimal, in brackets after the hours. Efficiency bars keep their label. Where no share is available for a bar, the label should read as it does today.

The crosshair label for a run-time bar ends with the first value of the series point, formatted with one decimal, padded to ten characters and followed by " Std". That is an absolute figure. If two units have been running for different lengths of time, equal bars at the same level can mean quite different things, and the label gives no way to tell. The other label in that handler, for efficiency, already ends in "%" and describes a mean, so it needs no share beside it.

The share does not have to be calculated anew. The table bound to each series is a full copy of what the caller passes in, and the analysis in this class probably fills a TP_PERCENTAGE column there next to the hours, which the raw-data grid also displays. I still have to check that both callers of addBarSeries pass tables that carry that column. Using the stored value keeps the chart and the grid in agreement, whereas a second calculation from the displayed hours would start from numbers rounded to one decimal and could drift from the grid by a tenth or more.

The alternative is to sum the values of all points in the series and divide. Besides the rounding, that puts a second definition of "share" into a drawing handler. Another option is to bind the percentage as an extra value member, but a side-by-side bar view takes one value per point, so that means a different view or a hidden series. Reading from the series' own DataSource is the smallest step, and because each series holds its own copy, the share always belongs to the same data as the bar under the cursor.

I put the lookup into a small private method, getRunTimeShareText, which takes the series and the level and returns either the finished text or an empty string. It walks the rows and compares TP_POWER with the level as doubles. The levels are small whole numbers, so equality is exact, and I avoid building a filter expression from a number. The table probably has one row per level, so walking it on every crosshair draw costs next to nothing.

Take a bar at 12.5 hours whose row has a TP_PERCENTAGE of 34.23. With the present line the label ends in the padded "12.5" and " Std". With the new line the same text is followed by " ( 34.2 %)", where the inner space comes from padding the number to five characters. A stored share of 100 gives " (100.0 %)", which is the widest normal case and the reason for choosing five. The decimal separator follows the current culture, just as it does for the hours.

The second example is a bound table with no TP_PERCENTAGE column, or a row where that cell is null. The method returns an empty string, so the label ends in " Std" exactly as it does now. The same goes for a series whose DataSource is not a DataTable and for a level that matches no row. I want these cases to return quietly instead of throwing, because a failure at that point would cost the label its hours as well, and the hours are the part users already rely on.

Rows with a null TP_POWER are skipped before the conversion for the same reason. The efficiency label keeps its own statement and does not call the method, so its text does not change. The comment above the hours line, the one where the copy is bound and the summary at the top of the file each need a few words, since the bound table now serves the crosshair as well as the bars.

A test should pin the method down with a small table: a matching level at 34.23 gives " ( 34.2 %)" under a culture with a decimal point, 100 gives " (100.0 %)", and a missing level, a missing column and a null share each give an empty string. Beyond that, a quick manual hover over both kinds of bar should confirm that the share appears only after the hours.

@@ -5,7 +5,8 @@
  * window from the filtered or raw table, groups them by level and leaves the result table in
  * _tempDataOut. addBarSeries puts such a table on chartControl3 as two bar series per unit, named
  * after the unit id and tagged with it. The crosshair and grid handlers use that id to look up
- * unit captions, and they show level codes 0 to 4 with the texts of the five range text boxes. The
+ * unit captions, and they show level codes 0 to 4 with the texts of the five range text boxes. For
+ * run-time bars the crosshair also shows the level's share, read from the series' own table. The
  * focus handler filters _barSources for the focused unit and switches the action buttons on or off
  * from the form's state flags.
  */
@@ -103,7 +104,8 @@
             }
         
             // A copy is bound, so later changes to the caller's table do not reach the chart, and
-            // each series holds its own table.
+            // each series holds its own table. The crosshair handler reads TP_PERCENTAGE from this
+            // copy to show the share next to the hours.
             series.DataSource = dataSource.Copy();
             retVal[0] = series;
 
@@ -563,6 +565,39 @@
             }
         }
 
+        /// <summary>
+        /// Returns the share of one power level as text for the crosshair label, e.g. " ( 34.2 %)",
+        /// taken from the table bound to the given run-time series. Returns an empty string when
+        /// that table holds no share for the level, so the label then ends with the hours.
+        /// </summary>
+        private string getRunTimeShareText(DevExpress.XtraCharts.Series series, double level)
+        {
+            DataTable barTable = series.DataSource as DataTable;
+
+            if (barTable == null || !barTable.Columns.Contains("TP_PERCENTAGE"))
+            {
+                return "";
+            }
+
+            foreach (DataRow row in barTable.Rows)
+            {
+                // Level codes are small whole numbers, so comparing them as doubles is exact.
+                if (!row.IsNull("TP_POWER") && Convert.ToDouble(row["TP_POWER"]) == level)
+                {
+                    if (row.IsNull("TP_PERCENTAGE"))
+                    {
+                        return "";
+                    }
+
+                    // Five characters are enough for "100.0", so the shares of several units
+                    // line up like the hours do.
+                    return " (" + Convert.ToDouble(row["TP_PERCENTAGE"]).ToString("0.0").PadLeft(5) + " %)";
+                }
+            }
+
+            return "";
+        }
+
         private void chartControl3_CustomDrawCrosshair(object sender, DevExpress.XtraCharts.CustomDrawCrosshairEventArgs e)
         {
             //set crosshair options
@@ -667,8 +702,9 @@
                     {
                         // The value is formatted with one decimal and padded on the left to ten
                         // characters, so the numbers of several units line up: hours get "Std",
-                        // efficiency gets "%".
-                        crosshairElement.LabelElement.Text += ": " + powerText + " / " + Convert.ToDouble(crosshairElement.SeriesPoint.Values[0]).ToString("0.0").PadLeft(10, Convert.ToChar(" ")) + " Std";
+                        // efficiency gets "%". The hours are followed by the level's share in
+                        // brackets, if the series' table has one.
+                        crosshairElement.LabelElement.Text += ": " + powerText + " / " + Convert.ToDouble(crosshairElement.SeriesPoint.Values[0]).ToString("0.0").PadLeft(10, Convert.ToChar(" ")) + " Std" + this.getRunTimeShareText(crosshairElement.Series, powerVal);
                     }
                     else
                     {
